Creating the number summary dialog when no plan is selected fails with a bare NullReferenceException that doesn't say what is missing. It should still fail, but with an InvalidOperationException saying a plan must be selected first, and the constructor's documentation should state that requirement.

The standard plan label is chosen by reading PlanType straight off _eshopManager.SelectedPlan. The comment above that line admits that a plan must be selected when the dialog is constructed and that a null one throws NullReferenceException. So the precondition is known, but only to someone reading that comment. Whoever hits the failure gets a generic exception that names neither the plan nor the manager, and nothing on the constructor warns about it.

The ternary suggests another way out: treat a missing plan like any type other than Saved and show StandardPlanLabel. I don't want that, because it would label an order with a plan nobody chose and push the fault further along. Having no plan at this point means the manager is in the wrong state, not that a bad argument was passed, so InvalidOperationException fits. I read SelectedPlan once into a local, so the value I check is the value I use. The message is for developers, so it stays a plain English string and not an entry in the language resources.

With a plan whose PlanType is PlanType.Saved, the present line yields SavedPlanLabel, and the new one does too. Any other plan type still gives StandardPlanLabel. With SelectedPlan null, the present line throws NullReferenceException; the new code throws InvalidOperationException, whose message says that no plan is selected in the e-shop manager and that one must be selected before the view model is created. Construction fails in both cases, so no half-built dialog reaches a caller.

ChooseNumbersViewModel creates this view model directly with new, and that keeps compiling. The one visible difference is the exception type, so it still has to be checked that nothing catches NullReferenceException around that creation; probably nothing does. A test should pin down the exception type and the mention of the plan for a null SelectedPlan, plus the label for a saved plan and for one of another type.

@@ -174,6 +174,13 @@
             updateTotalCost();
         }
         
+        /// <summary>
+        /// A plan must already be selected in the e-shop manager, because the plan label is
+        /// derived from it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No plan is selected in the e-shop manager.
+        /// </exception>
         public NumberSummaryDialogViewModel()
         {
             // FreePhoneNumbers must be created first. The SilverPhoneNumbers setter calls
@@ -201,10 +208,16 @@
             var vatText = string.IsNullOrEmpty(Globals.VAT_PLUS_TEXT) ? "" : Globals.VAT_PLUS_TEXT;
             CostText = _languageManager.Language.Label.FooterCostLabel + " " + vatText;
 
-            // Requires a selected plan when the dialog is constructed; a null SelectedPlan throws
-            // NullReferenceException here. Saved plans get the saved label and all other types get
-            // the standard label.
-            StandardPlanLabel = _eshopManager.SelectedPlan.PlanType == PlanType.Saved ? _languageManager.Language.Label.SavedPlanLabel : _languageManager.Language.Label.StandardPlanLabel;
+            // A missing plan is reported instead of being shown under the standard label.
+            var selectedPlan = _eshopManager.SelectedPlan;
+            if (selectedPlan == null)
+            {
+                throw new InvalidOperationException("Cannot build the number summary: no plan is selected in the e-shop manager. " +
+                    "Select a plan before creating NumberSummaryDialogViewModel.");
+            }
+
+            // Saved plans get the saved label and all other types get the standard label.
+            StandardPlanLabel = selectedPlan.PlanType == PlanType.Saved ? _languageManager.Language.Label.SavedPlanLabel : _languageManager.Language.Label.StandardPlanLabel;
         }
         
         public override async Task LoadDataAsync()
